A modeless notification or confirmation runs its callback as soon as the pop-up has been shown, while it is still on screen. For a confirmation, the caller is handed an object the user has probably not answered yet, and the parent's view model stays locked after the pop-up is gone.

Add an opt-in setting on NotificationService, a boolean property named CallbackAfterClose, off by default. When it is on, modeless pop-ups should run their callback once they are closed, and a modeless confirmation should unlock its parent just before that. Modal pop-ups and default behaviour must stay as they are.

Both Notify and Confirm build a show action whose last step is an unconditional callback invocation. For a modal pop-up that is the right moment, because ShowDialog returns only when the dialog is finished. For a modeless one it is not: Show returns as soon as the window is up, so the very next step is the callback, with the pop-up still open in front of the user.

For a plain notification this is merely early. For a confirmation it defeats the purpose, since the callback receives the same confirmation object before anyone has had a chance to respond to it. Whatever result that object carries is probably still in its initial state, and a caller that acts on it acts on nothing. The comment at the top of Confirm admits a second gap: the parent view model is locked for every display mode but unlocked only after a modal ShowDialog returns. A modeless confirmation therefore leaves its parent locked for good, unless something elsewhere releases it.

Two concrete calls show the difference. Take Notify with a callback, no parent shell and isBlocking false. Today Show returns, the callback runs, and the pop-up is still visible. With CallbackAfterClose set to true, Show returns and nothing else happens; the callback runs when the user closes the window. With the property left at false, the sequence is the one we have now.

Now take Confirm with a parent shell and isBlocking false. Today the parent's IsLocked becomes true, the pop-up is shown, the callback runs at once, and IsLocked is still true after the user has answered and closed it. With the property on, IsLocked is true while the confirmation is open, turns false when it closes, and the callback follows immediately afterwards. I keep that order because a callback may well want to use the parent, and because a callback that throws should not leave the parent locked.

I make this an option and not a straight correction because the early callback is observable. Existing code may depend on it, for instance by treating the callback as a signal that the pop-up is on screen. UIClient forwards its callback, parent shell, blocking flag and context straight into Notify and Confirm, so a changed default would reach every one of its callers at once. With a default of false they all get what they get today.

The choice sits on the service as a property and not as another parameter on the two methods. Those signatures implement INotificationService, so a new parameter would either break the implementation or force the interface and any other implementers to change with it. The cost is that UIClient exposes the service by its interface type, so whoever wants the option has to set it on the concrete instance, probably at start-up. That suits a setting which describes how an application wants its pop-ups to behave as a whole.

Because the show action can be queued, I read the property when Notify or Confirm is called and let the action use the captured value. Otherwise a pop-up requested under one setting could be shown under another, depending on when the dispatcher gets round to it. The property documentation says this, so toggling it while something is waiting has a defined meaning.

To learn that a modeless pop-up is gone I use the Closed event of the WPF Window. The shell is typed as IShell, and I do not want to assume that the interface offers such an event, so a small helper tests whether the shell is a Window and reports whether it could subscribe. The shells are probably windows, given that they offer Show and ShowDialog, but if one is not, the helper returns false and the callback runs right after Show as it does now. An early callback is a better fallback than one that never arrives. One thing still to be checked is that these shells really close and are not just hidden when the user dismisses them.

The subscription happens before the pop-up is shown. If it came after Show, a window that closes itself while opening would already have raised Closed, and both the callback and the unlock would be lost. Closed is raised on the thread that owns the window, which is the thread that ran the show action, so callbacks keep the thread they have today.

Modal pop-ups must stay out of this. I treat a pop-up as modal exactly when isBlocking is true and a parent shell was passed. Subscribing there as well would move the callback inside ShowDialog, ahead of the step that releases the parent. A blocking call without a parent is still modeless, so with the option on, the blocking call can return before the callback has run: it waits for the show action, not for the user. I spell that out on the property, since it is the one consequence a caller could trip over.

IsLocked is a plain boolean, so two modeless confirmations over the same parent share it, and closing the first releases the parent while the second is still open. Counting locks would fix that, but it would have to live in the view model and cover every other user of the flag, so I accept the limit here. Closing the window without answering also counts as closing; the callback then sees the confirmation as the user left it.

A test should pin down the default first: with the property false, a modeless Notify runs its callback before the window closes. With it true, the callback must not have run after Show, must run exactly once on close, and a modeless Confirm must have IsLocked false by the time its callback is entered. A blocking Confirm with a parent should give the same sequence under both settings. A last case sets the property to true, queues a pop-up, sets it back to false before the action runs, and expects the callback to wait for the close.

@@ -4,10 +4,13 @@
  * action that calls CreatePopUp. That action then goes either to the main thread through
  * UIClient.RunOnMainThread or to a supplied SynchronizationContext, where it is waited on when
  * blocking and queued otherwise. A modal pop-up marks its parent shell's view model locked until
- * ShowDialog returns. The callback runs only after Show or ShowDialog has returned.
+ * ShowDialog returns. By default the callback runs as soon as Show or ShowDialog has returned;
+ * with CallbackAfterClose set, a modeless pop-up runs it when its window is closed, and a
+ * modeless confirmation unlocks its parent at that moment too.
  */
 using System;
 using System.Threading;
+using System.Windows;
 using System.Windows.Threading;
 using RENDALOR.Helpers;
 using RENDALOR.UI.Interactivity;
@@ -20,12 +23,28 @@
 
 public class NotificationService : INotificationService
 {
+	/// <summary>
+	/// When true, the callback of a modeless pop-up runs once the pop-up is closed instead of right
+	/// after it is shown, and a modeless confirmation unlocks its parent just before that. Modal
+	/// pop-ups are not affected. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// The value is read when Notify or Confirm is called, so changing it does not affect pop-ups
+	/// that are already queued. A blocking call without a parent shell is still modeless: it can
+	/// return before the callback has run.
+	/// </remarks>
+	public bool CallbackAfterClose { get; set; }
 
 	public void Notify(IUserNotification notification, Action<IUserNotification>? callback = null, IShell? parentShell = null, bool isBlocking = false, SynchronizationContext? context = null)
 	{
+		var waitForClose = CallbackAfterClose;
+
 		Action show = () =>
 		{
 			var shell = CreatePopUp(notification, parentShell);
+			var isModal = isBlocking && parentShell is {};
+			var isDeferred = waitForClose && !isModal
+				&& TryRunOnClose(shell, () => callback?.Invoke(notification));
 
 			if (parentShell is {})
 			{
@@ -62,7 +81,11 @@
 				shell.Show();
 			}
 
-			callback?.Invoke(notification);
+			// A deferred callback is run by the pop-up's Closed event instead.
+			if (!isDeferred)
+			{
+				callback?.Invoke(notification);
+			}
 		};
 
 		if (context == null)
@@ -87,12 +110,26 @@
 
 	public void Confirm(IUserConfirmation confirmation, Action<IUserConfirmation>? callback = null, IShell? parentShell = null, bool isBlocking = true, SynchronizationContext? context = null)
 	{
+		var waitForClose = CallbackAfterClose;
+
 		Action show = () =>
 		{
 			var shell = CreatePopUp(confirmation, parentShell);
-			// Here the parent view model is locked for every display mode, but it is unlocked only
-			// after a modal ShowDialog returns.
+			// Here the parent view model is locked for every display mode. It is unlocked after a
+			// modal ShowDialog returns, or when a modeless pop-up with a deferred callback closes;
+			// any other modeless confirmation leaves it locked.
 			var vm = shell.ParentShell?.DataContext as SM_Base;
+			var isModal = isBlocking && parentShell is {};
+			var isDeferred = waitForClose && !isModal && TryRunOnClose(shell, () =>
+			{
+				// The parent is unlocked first, so the callback can already use it.
+				if (vm != null)
+				{
+					vm.IsLocked = false;
+				}
+
+				callback?.Invoke(confirmation);
+			});
 
 			if (vm != null)
 			{
@@ -123,7 +160,10 @@
 				shell.Show();
 			}
 
-			callback?.Invoke(confirmation);
+			if (!isDeferred)
+			{
+				callback?.Invoke(confirmation);
+			}
 		};
 
 		if (context == null)
@@ -192,4 +232,21 @@
 	{
 		return title?.TrimEnd('.')?.FirstCharToLower() ?? string.Empty;
 	}
+
+	/// <summary>
+	/// Arranges for the action to run when the shell is closed. Returns false, without keeping the
+	/// action, when the shell is not a Window and its closing cannot be observed. Call it before
+	/// the shell is shown, so that a pop-up closed while opening is not missed.
+	/// </summary>
+	private static bool TryRunOnClose(IShell shell, Action action)
+	{
+		if (shell is not Window window)
+		{
+			return false;
+		}
+
+		window.Closed += (sender, args) => action();
+
+		return true;
+	}
 }
